TaskLog can read the message codes logged for a task run, but only from inside the class, only as bare integers, and only all at once. Code that wants to know whether a run logged, say, a timeout or a failed connection has no way to ask. Let callers load the codes of a run as SchedulerMessageCode values, optionally limited to the codes they name, with the database returning only the matching rows. Naming no codes should give everything the run logged. The lookup must stay lazy, with no database work before enumeration starts.

TaskLog holds one lookup, ParseMessagesForCompletedTask, and it is private. It takes a provider factory and a run's Guid, and its query is narrowed by two conditions only: database_connection_id equal to 16, and connection_id equal to the bound run identifier. Every row of the run comes back, as an int. SchedulerMessageCode sits in the same file and gives those numbers their names, but nothing in the lookup's signature connects the two.

So there are two gaps with one purpose behind them. Code outside the class cannot ask what a run logged, and even the private lookup cannot be asked for a particular kind of message. A run that retries a connection many times may well log far more progress messages than errors, and a caller interested in two error codes should not have to pull the whole log across and compare integers by hand.

I add a public method that yields SchedulerMessageCode and accepts any number of codes to keep, and I give the private lookup an optional array of the same codes. The alternative is to leave the query alone and drop unwanted values while enumerating. That is less code, but it still transfers every row, and the query already has a WHERE clause where the condition belongs. I could also make the existing method public, but its name talks about parsing and its integers leave the cast to each caller. Keeping it as the worker and putting the typed method in front separates the database reading from the conversion.

The condition is an IN list appended to the command text. The numbers come from casting enum values to int, so only integers reach the text, in the same manner as the 16 that is already concatenated there. A bound parameter per code would need generated names and a loop for no gain with values of this kind. The run identifier remains a typed parameter. The comment above the command text speaks of a single fixed literal, which stops being true, so I reword it.

Take a run with three rows carrying codes 1, 21 and 4. The present query ends at connection_id=@connection_id and selects all three. If a caller names the codes numbered 1 and 4, the new text continues with AND log_message_code IN (1,4), and the row with 21 stays in the database. If the caller names none, the array is empty, nothing is appended, and the text is exactly what it is today, so all three codes come back.

Some edges deserve care. An empty array has to mean no restriction, because IN () is not valid SQL in most databases, and a null array is treated the same way, since a params argument can be passed as null explicitly. A repeated code only repeats a number inside the list and does not duplicate rows. A row whose log_message_code is null never satisfies IN, so it is left out when codes are named. A stored number without a matching member still comes through the cast as an unnamed value; I prefer that to throwing, because the log may have been written with a different set of members. The query has no ORDER BY, so I promise no order.

Laziness has to survive the extra layer. The public method is an iterator too, so calling it opens nothing, and its foreach disposes the inner enumerator when the caller stops early, which lets the connection go. The enum numbers now also travel to the database as a filter, which makes their stability matter in one more place, so I say so in the enum's summary. The header comment gains the optional filter as well.

A test should pin the command text with no codes, with one and with two, using a fake provider factory that records it. It should also check that merely calling the method creates no connection, and that the yielded values are the enum members matching the stored integers.

@@ -1,13 +1,15 @@
 /*
  * Defines the numeric codes for scheduler log messages, plus a lookup that reads the logged
  * message codes for one task run. The lookup is an iterator: it opens a connection from the
- * supplied provider factory, runs a query filtered by the run's Guid, and yields one integer per
- * row. No database work happens until the caller starts enumerating.
+ * supplied provider factory, runs a query filtered by the run's Guid and, if the caller names
+ * any, by a set of message codes, and yields one code per row. No database work happens until
+ * the caller starts enumerating.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using ZalvaRel.Extensions;
 
 namespace Scheduler.Config
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// None of the members has an explicit value, so each one's integer is its position, starting
 	/// with None at 0; inserting or reordering members changes the numbers of every member after
-	/// it.
+	/// it. TaskLog also sends these numbers to the database when a lookup is limited to certain
+	/// codes, so they have to stay in step with the numbers already stored there.
 	/// </summary>
 	public enum SchedulerMessageCode
 	{
@@ -77,12 +80,32 @@
 	public class TaskLog
 	{
 		/// <summary>
-		/// Loads all message codes from database for given task execution.
+		/// Loads the message codes logged for given task execution, optionally limited to
+		/// certain codes. The database is queried each time the result is enumerated.
 		/// </summary>
 		/// <param name="factory">Factory creating the database connection</param>
 		/// <param name="taskRunId">Identifier of the task run</param>
-		/// <returns>All message codes for provided task run</returns>
-		private IEnumerable<int> ParseMessagesForCompletedTask(DbProviderFactory factory, Guid taskRunId)
+		/// <param name="codes">Codes to look for; when none are given, all codes are loaded</param>
+		/// <returns>One message code per matching log row, in no particular order</returns>
+		public IEnumerable<SchedulerMessageCode> LoadMessageCodes(DbProviderFactory factory, Guid taskRunId,
+			params SchedulerMessageCode[] codes)
+		{
+			// A stored number without a matching member is passed on as an unnamed enum value.
+			foreach (var code in ParseMessagesForCompletedTask(factory, taskRunId, codes))
+			{
+				yield return (SchedulerMessageCode)code;
+			}
+		}
+
+		/// <summary>
+		/// Loads message codes from database for given task execution.
+		/// </summary>
+		/// <param name="factory">Factory creating the database connection</param>
+		/// <param name="taskRunId">Identifier of the task run</param>
+		/// <param name="codes">Codes to look for; null or empty loads all codes</param>
+		/// <returns>Matching message codes for provided task run</returns>
+		private IEnumerable<int> ParseMessagesForCompletedTask(DbProviderFactory factory, Guid taskRunId,
+			SchedulerMessageCode[] codes = null)
 		{
 			// Because of yield return, the connection and reader stay open between yields. The
 			// using blocks release them when enumeration finishes or when the caller disposes the
@@ -90,11 +113,17 @@
 			using (var connection = factory.CreateConnection())
 			using (var command = connection.CreateCommand())
 			{
-				// The run identifier is bound as a typed parameter, while the other filter value
-				// is concatenated into the text as a fixed literal.
+				// The run identifier is bound as a typed parameter, while the other filter values
+				// are plain integers concatenated into the text.
 				command.CommandText =
 					@"SELECT log_message_code, log_message FROM runnedTasksLog WHERE database_connection_id=" +
 					16 + @" AND connection_id=@connection_id";
+				// An empty IN list is not valid SQL, so the condition is left out without codes.
+				if (codes != null && codes.Length > 0)
+				{
+					command.CommandText += @" AND log_message_code IN (" +
+						string.Join(",", codes.Select(code => (int)code)) + @")";
+				}
 				// The resolved parameter name has to match the @connection_id placeholder for
 				// taskRunId to be bound to the query.
 				command.AddParameter(StringResolver.Resolve(-3138040), DbType.Guid).Value = taskRunId;
